The secondary toolbar shows either a real location (the primary zone or the site name) or the generic response-centre title, and colours itself to match. Nothing tells the view which of these it is showing. Anything that needs to behave differently in response-centre mode must compare the title text against the localized string, which is fragile. The view model should also report where the current title came from and whether the toolbar is in response-centre mode. Both values must stay in step with the title and colours and raise change notifications like the other properties.

Right now `UpdateDetailsLabelsAsync` settles on one of three outcomes. If multi-location alarms are off and `App.PrimaryZone` is set, the title is the zone's `Name`, with `SystemWhite` text on `MainDarkBlueColor`. Otherwise a non-blank `App.SiteName` gives the same white-on-dark-blue look. In every other case, including multi-location mode, the title becomes `AppResources.ResponseCenter` with `BlackDarkColor2` text on `AccentGreenColor`. The view model exposes only the outcome: the string in `ZonesHierarchy` and the two colours.

That leaves a real gap for anything bound to the view model. The toolbar page creates the view model as its binding context and later calls `UpdateDetailsLabelsAsync` again to refresh it. A binding or trigger that wants to show something extra in response-centre mode has poor options. It could compare `ZonesHierarchy` with `AppResources.ResponseCenter`, which breaks if a site happens to share that name or the resource changes per culture. It could compare colours, which ties behaviour to a palette. Neither is a sound signal. The decision is made in this one method, so this is where it should be recorded.

I want an enum describing the source of the title, a read-only `LocationSource` property carrying it, and a convenience `IsResponseCenter` boolean. XAML can bind that boolean directly without a converter. The enum gets a `None` member as its first value, so it is also the default. Because the constructor starts the update without awaiting it, there is a window where no decision has been made, and `None` states that honestly instead of pretending to be the response centre.

The four places that set title and colours already repeat the same three assignments with only the title and the resource keys differing. If I add a fourth assignment for the source at each place, the duplication grows and a future edit could easily update the colours but forget the source. So I route all four through one private helper, `ApplyLocation`. It takes the title and the source, picks the colour keys from the source, and sets `ZonesHierarchy`, `TextColor`, `TopSecondaryToolbarColor` and finally `LocationSource`, in that order. The first three keep the same relative order the method uses today, so the notification sequence for existing bindings does not change. The new notifications simply follow them. The colour mapping is a single conditional: response-centre gets `BlackDarkColor2` and `AccentGreenColor`, and both real-location sources get `SystemWhite` and `MainDarkBlueColor`. These are the same keys used now.

I considered a second option: keeping the existing blocks and deriving the source afterwards, for example by checking which colour ended up set. That only moves the fragile comparison inside the class. Another option is a computed property that re-evaluates `App.PrimaryZone` and `App.SiteName` on every read. But those values can change between refreshes while the title stays as it was, so the property could disagree with what is on screen. Storing the source at the moment the title is chosen is the only way to keep them consistent.

The setter for `LocationSource` follows the pattern of the other setters: skip equal values, assign, then notify. Because `IsResponseCenter` depends on it, it raises `IsResponseCenter` first and then `LocationSource`, the same way the label setters notify `IsViewVisible` before their own name. I make the setter private. Only this method decides the source, and a public setter would let callers desynchronise it from the title and colours.

One existing behaviour needs care: the "keep the previous title" case. When multi-location is off, there is no primary zone and no usable site name, but an earlier run left a non-blank `ZonesHierarchy`, nothing is reassigned and the old title and colours stay. With the new property, the old source also stays, because none of the branches run. That is what I want, since the source describes the title on screen. The comment above that check says the title and its colours are kept, so I extend it to mention the source.

Another edge is a primary zone whose `Name` is null or blank. Today `ZonesHierarchy` is set to that value, the white-on-blue colours are applied, and then the blank check replaces everything with the response-centre values. With the helper the same happens. `LocationSource` briefly becomes `PrimaryZone` and is then set to `ResponseCenter`, so a listener may see one extra transient notification. The final state is correct and matches the final colours. I accept that rather than adding special pre-checks that would change which branch wins.

Two examples. Multi-location is off, `App.PrimaryZone` has the name "Building A", and the site name is "North". Today the result is `ZonesHierarchy` "Building A" with white text on dark blue and nothing else. Afterwards the visible values are identical, `LocationSource` is `PrimaryZone`, and `IsResponseCenter` is false. Now take multi-location on with the same zone. Today the title is the response-centre text on green. Afterwards it is the same, with `LocationSource` set to `ResponseCenter` and `IsResponseCenter` true. Before the first run finishes, both before and after, `ZonesHierarchy` is null. The new property reads `None` and `IsResponseCenter` reads false.

Nothing changes for the caller that constructs the view model and calls `UpdateDetailsLabelsAsync` again. The method signature, the user-name logic and the site-info request are untouched. The enum is a new public type in the same namespace. I give it a short comment because its members are meant for bindings. I also add a sentence to the header comment so it still describes everything the class exposes.

A test should pin down the mapping for each branch. A primary zone gives `PrimaryZone` with the dark-blue colours. A site name alone gives `Site`. Neither gives `ResponseCenter` with the green colours. Multi-location mode always gives `ResponseCenter`, even when a zone exists. A second refresh with no sources after a zone-titled run should leave `LocationSource` at `PrimaryZone` together with the kept title. The test should also check that `IsResponseCenter` raises a change notification whenever `LocationSource` changes, and only then.

The helper reads the colour resources through `Application.Current.Resources` exactly as the inline code does. Missing keys would fail in the same way as before, and the cast to `Color` is unchanged.

@@ -5,7 +5,8 @@
  * for site info when no primary zone is known and multi-location alarms are off, then takes the
  * title from the primary zone, the site name or the response-centre text. Each setter skips equal
  * values before raising change notifications, and the two label setters also notify IsViewVisible,
- * which depends on both.
+ * which depends on both. It also records whether the title came from the primary zone, the site or
+ * the response-centre fallback, so the view can react to the mode without comparing texts.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,15 @@
 
 namespace MobileAlarmCentral
 {
+    // Where the title shown in the secondary toolbar comes from.
+    public enum ToolbarLocationSource
+    {
+        None,
+        PrimaryZone,
+        Site,
+        ResponseCenter
+    }
+
     public class TopSecondaryToolbarViewModel : ObservableObject
     {
 		private readonly HealthcareClient _client = App.Client;
@@ -26,6 +36,7 @@
         private string _zonesHierarchy;
         private Color _textColor;
         private Color _topSecondaryToolbarColor;
+        private ToolbarLocationSource _locationSource;
         private readonly CancellationToken cancellationToken;
 
 	    public string UserNameText
@@ -88,6 +99,23 @@
 		    }
 	    }
 
+	    public ToolbarLocationSource LocationSource
+	    {
+		    get => _locationSource;
+		    private set
+		    {
+			    if (_locationSource == value)
+				    return;
+
+			    _locationSource = value;
+
+			    OnPropertyChanged(nameof(IsResponseCenter));
+			    OnPropertyChanged(nameof(LocationSource));
+		    }
+	    }
+
+	    public bool IsResponseCenter => LocationSource == ToolbarLocationSource.ResponseCenter;
+
 		public TopSecondaryToolbarViewModel()
 		{            
             this.UpdateDetailsLabelsAsync();            
@@ -125,32 +153,36 @@
 			if (!_client.ReceiveAlarmsFromMultipleLocations)
 			{
 			    if (primaryZone != null) {
-				    ZonesHierarchy = primaryZone.Name;
-                    TextColor = (Color)Application.Current.Resources["SystemWhite"];
-                    TopSecondaryToolbarColor = (Color)Application.Current.Resources["MainDarkBlueColor"];                    
+				    ApplyLocation(primaryZone.Name, ToolbarLocationSource.PrimaryZone);
                 }
 			    else if (App.SiteName != null && !string.IsNullOrWhiteSpace(App.SiteName)){
-				    ZonesHierarchy = App.SiteName;
-                    TextColor = (Color)Application.Current.Resources["SystemWhite"];
-                    TopSecondaryToolbarColor = (Color)Application.Current.Resources["MainDarkBlueColor"];
+				    ApplyLocation(App.SiteName, ToolbarLocationSource.Site);
                 }
 
                 // This also covers the case where neither source exists, but if an earlier run
-                // left a non-blank title, that title and its colours are kept.
+                // left a non-blank title, that title, its colours and its source are kept.
                 if (ZonesHierarchy == null || string.IsNullOrWhiteSpace(ZonesHierarchy))
 			    {                    
-			        ZonesHierarchy = AppResources.ResponseCenter;
-                    TextColor = (Color)Application.Current.Resources["BlackDarkColor2"];
-                    TopSecondaryToolbarColor = (Color)Application.Current.Resources["AccentGreenColor"];
+			        ApplyLocation(AppResources.ResponseCenter, ToolbarLocationSource.ResponseCenter);
                 }
 			}
 			else
 			{
 			    // Multi-location mode ignores the primary zone and the site name entirely.
-			    ZonesHierarchy = AppResources.ResponseCenter;
-			    TextColor = (Color)Application.Current.Resources["BlackDarkColor2"];
-			    TopSecondaryToolbarColor = (Color)Application.Current.Resources["AccentGreenColor"];
+			    ApplyLocation(AppResources.ResponseCenter, ToolbarLocationSource.ResponseCenter);
             }
+		}
+
+		// Sets the title, the colours that belong to its source, and the source itself, in that
+		// order, so bindings see the same notification order as before.
+		private void ApplyLocation(string title, ToolbarLocationSource source)
+		{
+		    var isResponseCenter = source == ToolbarLocationSource.ResponseCenter;
+
+		    ZonesHierarchy = title;
+		    TextColor = (Color)Application.Current.Resources[isResponseCenter ? "BlackDarkColor2" : "SystemWhite"];
+		    TopSecondaryToolbarColor = (Color)Application.Current.Resources[isResponseCenter ? "AccentGreenColor" : "MainDarkBlueColor"];
+		    LocationSource = source;
 		}
     }
 }
